The withholding and extra tax inputs of an invoice line describe in their comments how they relate to VAT, net and total, but offer only the raw numbers. Whoever needs an amount has to redo the arithmetic, including the zero denominator and the Stopaj sign. Let these inputs give their own unrounded amounts, so the rules sit in one place. Constructor parameters and serialized fields must stay the same.

InvoiceLineExtra carries WithholdingPay and WithholdingDenominator, and its comment says they form a fraction of the VAT. InvoiceExtraTax carries Rate, VatRate and Stopaj, and its comment says the tax is a percentage of the net, that VAT is charged on it, and that a Stopaj tax lowers the total. Both are bare positional records, so these rules exist only as prose. Any code that needs an amount has to turn the prose into arithmetic itself, and two details are easy to get wrong: a denominator of zero, and the sign of a Stopaj tax.

I want the records that own the numbers to answer for them. A separate calculator class would work, but it would put the rules away from the comments that define them. I use methods rather than computed properties on purpose: these records are input that the editor sends, and a public getter would probably show up as an extra field wherever one is serialized. Methods add nothing to the JSON shape, and they leave the constructor parameters and record equality alone. Existing code that builds these records keeps compiling.

For the withholding, the amount is the VAT times Pay over Denominator. With a VAT of 200 and 7 over 10, the record today only hands back 7 and 10; afterwards WithheldVat(200) gives 140. A line with 0 over 0 makes a plain division throw DivideByZeroException, so I return zero for a zero denominator and say so in the record's comment. I multiply before dividing because decimal cannot hold a fraction such as 2/3 exactly: 30 times 2 over 3 comes to exactly 20 this way, while dividing first leaves a tiny residue.

For the extra tax I keep three amounts apart: the tax, the VAT on it, and what the tax itself does to the total. Take a net of 1000, Rate 10 and VatRate 20. The tax is 100 and its VAT is 20, and the effect on the total is 100, or -100 when Stopaj is set. I leave the VAT out of that last figure and say so, since the comment only speaks of the tax lowering the total and does not settle how VAT on a Stopaj tax should count. A negative net simply flips the signs, which suits a reversed line.

None of the results are rounded. Rounding per line or per document is a decision for the calculating code, and it still has to be checked how that code rounds before it switches to these methods. Nothing calls them yet, so no invoice total moves. Tests should pin the 7 over 10 case, the zero denominator, the exact 2 over 3 result, the extra tax with and without Stopaj, and the default VatRate of 0 giving no VAT. A serialization check that the field set is unchanged is worth having too.

@@ -16,17 +16,40 @@
 public sealed record InvoiceCurrency(int Type, decimal Rate);
 /// <summary>
 /// The line's further fields: project, job and budget, the withholding (Pay/Denominator of the
-/// VAT), descriptions, the customer's own material code, customs code, package type, cost centre
+/// VAT, none at a zero Denominator), descriptions, the customer's own material code, customs code, package type, cost centre
 /// and the measurements (OlcuL, OlcuW, ...).
 /// </summary>
 public sealed record InvoiceLineExtra(int ProjectId, int JobId, int BudgetId, string WithholdingCode, decimal WithholdingPay, decimal WithholdingDenominator,
     string DetailDescription, string Description2, string Description3, string Description4, string Description5, string CustomerMaterialCode,
-    string CustomsCode, string PackageType, int CostCenterId, IReadOnlyDictionary<string, decimal?>? Measurements = null, bool FixedAsset = false, int? FixedAssetId = null);
+    string CustomsCode, string PackageType, int CostCenterId, IReadOnlyDictionary<string, decimal?>? Measurements = null, bool FixedAsset = false, int? FixedAssetId = null)
+{
+    /// <summary>
+    /// The part of the given VAT that is withheld, unrounded; zero at a zero Denominator.
+    /// </summary>
+    public decimal WithheldVat(decimal vat) =>
+        WithholdingDenominator == 0m ? 0m : vat * WithholdingPay / WithholdingDenominator;
+}
 /// <summary>
 /// An extra tax (Ek Vergi) of the line at Rate percent of the net; VAT is charged on it at
 /// VatRate. A Stopaj tax is withheld, so it lowers the total instead of raising it.
 /// </summary>
-public sealed record InvoiceExtraTax(string Code, decimal Rate, decimal VatRate = 0, bool Stopaj = false);
+public sealed record InvoiceExtraTax(string Code, decimal Rate, decimal VatRate = 0, bool Stopaj = false)
+{
+    /// <summary>
+    /// The tax on the given net, unrounded; Stopaj does not change its sign.
+    /// </summary>
+    public decimal AmountOn(decimal net) => net * Rate / 100m;
+
+    /// <summary>
+    /// The VAT charged on the tax itself, unrounded.
+    /// </summary>
+    public decimal VatOn(decimal net) => AmountOn(net) * VatRate / 100m;
+
+    /// <summary>
+    /// What the tax adds to the total, without the VAT on it; a Stopaj tax is subtracted.
+    /// </summary>
+    public decimal TotalEffectOn(decimal net) => Stopaj ? -AmountOn(net) : AmountOn(net);
+}
 /// <summary>
 /// The lot the line's quantity moves.
 /// </summary>
